On Android 6.0 and later, permission to send mock locations is granted per app, but subscribers to the mock location settings are only told about changes to the old global secure setting. When the user selects or deselects the app in developer options, nobody hears about it until some code happens to read the enabled state, so screens can show a stale prompt. On those versions subscribers should be notified when this app's own permission changes, on the thread that created the object, and no longer by the old setting. Older Android versions must keep behaving as they do.

The class answers one question, whether this app may send mock locations, and promises to tell subscribers when the answer changes. The two halves disagree about where the answer lives. From API 23 the getter asks AppOpsManager for the mode of the op android:mock_location, using this app's uid and package. The event accessors, on every version, register a content observer on the secure setting mock_location. So on newer devices the value comes from one place and the change signal from another.

The consequence is that choosing the app in developer options changes the app op, while the watched URI most likely never fires. The only thing that brings the change to light is a read of IsEnabled, which compares the fresh state with _previousSetting and raises the event when they differ. That is notification by polling: a subscriber that waits for the event before reading the property waits until someone else reads it.

Take a concrete run on API 23 or later. The op mode is not Allowed, _previousSetting is false, and one handler is subscribed. The user selects the app and the mode becomes Allowed. Under the present lines nothing happens at that moment; at some later read newState is true, it differs from false, and only then does the handler run. With the op watched directly, the platform reports android:mock_location for this package, the stored state becomes true, and the handler runs once. If it then reads IsEnabled, it gets true, which equals the stored value, so there is no nested second event.

The platform already offers what is needed: AppOpsManager can watch an op for a package through StartWatchingMode and stop through StopWatchingMode. The alternative that the code suggests is a timer, or a re-read of IsEnabled whenever a screen resumes. Both keep the polling, and the second pushes a duty onto every screen that the event is meant to take away. Watching the op uses the same source the getter reads, so value and signal cannot drift apart.

I choose one source per version and do not run both. Below API 23 the secure setting is what the getter returns, so the content observer stays exactly right there. From API 23 the getter never consults that setting, so a notification from it would only announce a change that the property does not reflect. A small version check, UsesAppOp, decides this for the constructor, the getter and the start and stop of watching, so the branches cannot fall out of step.

The threading needs care. The content observer receives a Handler, and its callbacks arrive on the thread that constructed the object. The op listener has no such parameter, and its callback can come in on a binder thread. Subscribers here are probably views, which must not be touched from there. I therefore keep the Handler in a field and post the op notification to it. Both mechanisms then deliver on the same thread as before.

The callback also needs filtering. A watch that names both an op and a package can be told about other ops of this package, or about the same op for another app. A report for android:fine_location is dropped because the op differs, and a report for another package name is dropped because it is not ours. A null package name does not say whose state changed, so I let it through; the state is re-read anyway, and the worst result is a redundant event.

I considered raising the event only when the re-read state differs from _previousSetting, and that has a hole. Suppose the op is already Allowed when the first handler subscribes and nobody has read IsEnabled yet, so _previousSetting is still false. The user then deselects the app. The new state is false, the stored one is false, and the comparison would swallow a genuine change. Seeding _previousSetting at subscription would close that hole, but it would also suppress the event that the first true read raises today, which some caller may lean on.

So a matching op report always stores the fresh state and then publishes. The order matters: storing first means that a handler reading IsEnabled sees no difference and does not trigger another round. The price is a possible duplicate. If some code reads the property between the change and the delivery of the posted callback, the getter raises once and the callback raises again. Subscribers are told that IsEnabled may have changed, not handed a toggle, so reading it twice does no harm.

The rule that watching lasts only as long as there are subscribers stays. The add accessor starts it when the handler list is empty, the remove accessor stops it when the list becomes empty, and both do so under _lockObject. I move the platform calls into a start and a stop method, because remove and Dispose both need the same version decision. The AppOpsManager is held in a field as well, so that stopping goes to the same manager instance that started.

Dispose currently uses a null _observer as its sign that the work is done. That no longer works once the observer exists only on older versions, because the whole body would be skipped on newer ones and the op watch would leak. An explicit _disposed flag replaces it. The flag has a second use: an op report may already be posted when Dispose runs, and the posted action checks the flag and returns without raising anything.

One side effect follows on newer versions. Today Dispose sets _observer to null, and removing the last handler afterwards passes that null to UnregisterContentObserver, which the platform probably rejects. With the op listener kept in a readonly field, the same late removal asks to stop a watch that has already stopped, which should be a harmless no-op. Below API 23 the observer is still set to null, so that path does not change.

The listener type implements an interface nested in AppOpsManager, which very old devices do not have. I create it only from API 23, next to the manager lookup, so nothing on an older version touches it. The public surface does not move: FrameView resolves the object, reads IsEnabled and calls PublishMockLocationChange, and all of that compiles and means what it means today. The comment in the getter about the first true read needs a qualification, since an op report can now have stored true beforehand.

A device test on API 23 or later should subscribe, flip the mock location app in developer options without reading IsEnabled, and expect an event on the constructing thread, in both directions. It should include the case where the permission is already granted at subscription and is then withdrawn, since that is the one a comparison would miss. Further checks worth having are that a handler reading IsEnabled inside the event does not cause a second one, that no event arrives after Dispose, and that a device below API 23 still reacts to the secure setting.

@@ -21,13 +21,29 @@
     public class MockLocationSettings : INotifyPropertyChanged, IDisposable
     {
         private MockLocationSettings.SettingChangesObserver _observer;
+        private readonly OpChangesListener _opListener;
+        private readonly AppOpsManager _appOps;
+        private readonly Handler _handler;
         private bool _previousSetting;
+        private bool _disposed;
+
+        private const string MockLocationOp = "android:mock_location";
 
         public MockLocationSettings()
         {
-            // The parameterless Handler binds to the calling thread's looper, and OnChange calls
-            // are posted to that thread.
-            _observer = new SettingChangesObserver(this, new Handler());
+            // The parameterless Handler binds to the calling thread's looper, and change
+            // notifications from either source are posted to that thread.
+            _handler = new Handler();
+
+            if (UsesAppOp)
+            {
+                _appOps = (AppOpsManager)Application.Context.GetSystemService(Context.AppOpsService);
+                _opListener = new OpChangesListener(this);
+            }
+            else
+            {
+                _observer = new SettingChangesObserver(this, _handler);
+            }
         }
 
         /// <summary>
@@ -59,14 +75,9 @@
 
                 // From API 23 mock location is a per-app app op; older versions expose one global
                 // flag in Settings.Secure.
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
-                {
-                    var appOps = (AppOpsManager)Application.Context.GetSystemService(Context.AppOpsService);
-                    // CheckOpNoThrow returns a mode instead of throwing, and it checks this app's
-                    // own uid and package.
-                    var mode = appOps.CheckOpNoThrow("android:mock_location", Android.OS.Process.MyUid(), _packageName);
-
-                    newState = (mode == AppOpsManagerMode.Allowed);
+                if (UsesAppOp)
+                {
+                    newState = IsMockLocationOpAllowed();
                 }
                 else
                 {
@@ -76,7 +87,8 @@
                 }
 
                 // Reading this property can raise PropertyChanged itself. The first read that
-                // returns true raises it, because _previousSetting starts false.
+                // returns true raises it, because _previousSetting starts false, unless an app op
+                // notification has already stored that state.
                 if (_previousSetting != newState) // force message that resetting required
                 {
                     // Store the new state before publishing, so a handler that reads IsEnabled
@@ -105,12 +117,11 @@
             {
                 lock (_lockObject)
                 {
-                    // The content observer is registered only for the first subscriber and
-                    // unregistered when the last one leaves. The lock keeps registration in step
-                    // with the handler list.
+                    // Watching starts only for the first subscriber and stops when the last one
+                    // leaves. The lock keeps it in step with the handler list.
                     if (_propertyChanged == null)
                     {
-                        Application.Context.ContentResolver.RegisterContentObserver(Uri.Parse("content://settings/secure/mock_location"), true, _observer);
+                        StartWatching();
                     }
 
                     _propertyChanged += value;
@@ -124,7 +135,7 @@
                     _propertyChanged -= value;
                     if (_propertyChanged == null)
                     {
-                        Application.Context.ContentResolver.UnregisterContentObserver(_observer);
+                        StopWatching();
                     }
                 }
             }
@@ -132,18 +143,98 @@
 
         public void Dispose()
         {
-            if (_observer != null)
+            if (!_disposed)
             {
                 lock (_lockObject)
                 {
-                    // The observer is registered only while there are subscribers, so it is
-                    // unregistered only in that case.
+                    // Changes are watched only while there are subscribers, so watching is
+                    // stopped only in that case.
                     if (_propertyChanged != null)
                     {
-                        Application.Context.ContentResolver.UnregisterContentObserver(_observer);
+                        StopWatching();
                     }
+                    _disposed = true;
                 }
                 _observer = null;
+            }
+        }
+
+        /// <summary>
+        /// Whether mock location is a per-app app op (API 23 and later) instead of a global secure setting.
+        /// </summary>
+        private static bool UsesAppOp
+        {
+            get { return Build.VERSION.SdkInt >= BuildVersionCodes.M; }
+        }
+
+        private bool IsMockLocationOpAllowed()
+        {
+            // CheckOpNoThrow returns a mode instead of throwing, and it checks this app's
+            // own uid and package.
+            var mode = _appOps.CheckOpNoThrow(MockLocationOp, Android.OS.Process.MyUid(), _packageName);
+            return mode == AppOpsManagerMode.Allowed;
+        }
+
+        private void StartWatching()
+        {
+            // Watch the same source that IsEnabled reads.
+            if (UsesAppOp)
+            {
+                _appOps.StartWatchingMode(MockLocationOp, _packageName, _opListener);
+            }
+            else
+            {
+                Application.Context.ContentResolver.RegisterContentObserver(Uri.Parse("content://settings/secure/mock_location"), true, _observer);
+            }
+        }
+
+        private void StopWatching()
+        {
+            if (UsesAppOp)
+            {
+                _appOps.StopWatchingMode(_opListener);
+            }
+            else
+            {
+                Application.Context.ContentResolver.UnregisterContentObserver(_observer);
+            }
+        }
+
+        private void OnAppOpChanged(string op, string packageName)
+        {
+            // Other ops of this package and other packages can be reported too. A null package
+            // name does not say whose state changed, so it is let through.
+            if (op != MockLocationOp || (packageName != null && packageName != _packageName))
+            {
+                return;
+            }
+
+            // The callback can arrive on a binder thread, so move to the handler's thread.
+            _handler.Post(() =>
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                // Publish without comparing: _previousSetting may be stale if IsEnabled was never
+                // read. Storing first keeps a handler that reads IsEnabled from publishing again.
+                _previousSetting = IsMockLocationOpAllowed();
+                PublishMockLocationChange();
+            });
+        }
+
+        private class OpChangesListener : Java.Lang.Object, AppOpsManager.IOnOpChangedListener
+        {
+            private MockLocationSettings _settings;
+            public OpChangesListener(MockLocationSettings settings)
+            {
+                _settings = settings;
+            }
+
+            public void OnOpChanged(string op, string packageName)
+            {
+                _settings.OnAppOpChanged(op, packageName);
             }
         }
 
